Looking up a vertex by position in a VertexSet returns whichever vertex within the tolerance the octree yields first, even when another stored vertex is closer. Points can therefore merge into the wrong neighbour, which distorts the mesh slightly. Callers should be able to choose, per set, that the closest vertex within the tolerance is used. Sets that do not ask for this must behave as today.

Lookup builds a query box around pt and returns from inside the loop as soon as one vertex has a squared distance below sqeps. It never compares candidates with each other, so when two vertices qualify, the order in which TouchingBounds yields them decides the answer. The existing comment admits this by saying that the result is not always the nearest one. For a store whose purpose is to merge points, that matters: the merged point takes the position of the vertex it is matched to, so a farther match moves it more than necessary.

Two vertices can both qualify without anything being wrong in the set. Take tolerance 0.001 and pt (1,1,1), with A at (1.0006,1,1) and B at (0.9995,1,1). They are 0.0011 apart, so neither should have merged into the other, yet their squared distances to pt are 3.6e-7 and 2.5e-7, both under 1e-6. Today Lookup returns A if the octree yields A first. With the option on, A lowers the limit to 3.6e-7 and B then passes with 2.5e-7, so B is returned. If B comes first, the limit becomes 2.5e-7 and A fails, so the answer is B again.

I make this a property on the set, next to Tolerance, because both settings govern how positions are matched. Always returning the nearest vertex would be simpler, but it could change which vertex existing callers get, and with it the resulting meshes. It would also make every successful lookup scan all the candidates instead of stopping at the first. The surface class creates its vertex store with a plain new VertexSet(), so a default of false keeps that store on the early return. A separate nearest-lookup method would serve direct queries, but it would not reach Add, which resolves its point through Lookup and is where merging happens.

Inside the loop I reuse sqeps as the shrinking limit instead of keeping a second best-distance variable. The comparison stays strict, so a vertex exactly at the tolerance is still rejected, and so is one at (1.0008,1.0008,1) in the example, whose squared distance is 1.28e-6. The query box needs no change, since it already covers every point within eps. If two vertices are equally close, the first one yielded wins, which still depends on the octree; I accept that, because neither is a better match. When nothing qualifies, nearest stays null, so the result for a miss is the same in both modes.

The comment on Lookup has to describe both modes. A test should store A and B in both insertion orders, switch the option on and expect B each time from Lookup and from Add, with Count staying at 2. It should also check that a point with no vertex within the tolerance still gives null, and that the option is off on a new set.

@@ -724,6 +724,13 @@
             }
 
             /// <summary>
+            /// When true, Lookup, and therefore Add, picks the closest of all the vertices within
+            /// Tolerance, at the cost of checking every candidate. When false, the default, the
+            /// first vertex found within Tolerance is used.
+            /// </summary>
+            public bool MatchNearest { get; set; }
+
+            /// <summary>
             /// After sorting by X, then Y, then Z, vertices with no edges are dropped, so the
             /// indices from this[] and IndexOf change.
             /// </summary>
@@ -767,22 +774,31 @@
             }
 
             /// <summary>
-            /// Returns the first vertex the octree yields that is strictly closer than tolerance,
-            /// which is not always the nearest one. With tolerance 0.001 and pt (1,1,1), a vertex
-            /// at (1.0006,1,1) is returned, but one at (1.0008,1.0008,1) is inside the query box
-            /// and rejected, since 1.28e-6 ≥ 1e-6.
+            /// Returns a vertex strictly closer than tolerance, or null if there is none. With
+            /// MatchNearest set it is the nearest one; otherwise it is the first the octree yields,
+            /// which is not always the nearest. With tolerance 0.001 and pt (1,1,1), a vertex at
+            /// (1.0006,1,1) qualifies, but one at (1.0008,1.0008,1) is inside the query box and
+            /// rejected, since 1.28e-6 ≥ 1e-6.
             /// </summary>
             public Vertex Lookup(SPoint3D pt)
             {
                 double eps = tolerance;
                 double sqeps = eps * eps;
+                Vertex nearest = null;
                 // The query box is a cube of side 2·eps centred on pt; it holds every point within
                 // eps, and the exact distance check follows.
                 foreach (Vertex v in index.TouchingBounds(BoundingBox.FromCentrePoint(pt.X, pt.Y, pt.Z, 2 * eps, 2 * eps, 2 * eps)))
                 {
-                    if ((v.Position - pt).LengthSquared() < sqeps) return v;
-                }
-                return null;
+                    double sqdist = (v.Position - pt).LengthSquared();
+                    if (sqdist < sqeps)
+                    {
+                        if (!MatchNearest) return v;
+                        // Lowering the limit means only a strictly closer vertex can replace this one.
+                        nearest = v;
+                        sqeps = sqdist;
+                    }
+                }
+                return nearest;
             }
 
             /// <summary>
